In the hint dialog, the messages can only be stepped through with the narrow scroll bar at the right edge. With a long list this is tedious. I want to move through them with the arrow keys, Page Up and Page Down (ten messages at a time), Home and End, and with the mouse wheel anywhere in the window. Moving should stop at the first and last message. The scroll bar must also always follow: today it jumps to the top after a problem is solved while the next message is shown, so the next step from the bar leads to the wrong place.

The dialog has exactly one input that moves freely through the list, the `ValueChanged` handler on `leiste`, which rounds the bar value and hands it to `Zustand`. The solve button also moves, but only one place forward and only when the fix counts as successful. The window itself listens to neither keys nor the wheel, so a user who just wants to read through the messages has to aim at the bar for each step.

The solve path has a second weakness that matters as soon as there is more than one way to move. It takes `pos + 1` as the next position, calls `Darstellung`, which puts the bar back to 1, and then calls `Zustand` with the next position. The text is then right, but nothing moves the bar again. What the user reads and where the bar stands are two different things from that moment on.

With five messages and message 3 on display, a successful click computes 4. The bar goes to 1 and the display ends on message 4. If the user now moves the bar one step down, its value becomes 2 and the handler shows message 2, although message 5 was expected. With the new lines the same click ends with the bar on 4 and message 4 on display, so one step down gives 5.

I therefore want one small local function, `GeheZu`, that sets the bar and makes sure the display matches. Setting `leiste.Value` normally raises `ValueChanged`, and that handler already calls `Zustand`. The case to watch is a value that does not change, because then no event comes. So afterwards I compare `pos` with the target and call `Zustand` directly when they differ. That also avoids filling all texts twice in the ordinary case.

The comparison is needed at the end of the list. After the last problem is solved the target is one past the count. The bar cannot hold that and stops at its maximum, so the event alone would leave the last message on display. The direct call to `Zustand` with the real target then shows the finished state, as the present code does. The bar rests at the bottom in that state instead of at the top, which fits where the user has just been.

I could simply let the keys change `leiste.Value` by one and leave everything else alone. That would inherit the wrong bar position after a solve and would do nothing when the bar already sits at its end while no message is shown. Starting from `pos` is sturdier, since `pos` is what the comment beside it defines as the shown message, with 0 for none. The bar value can also be a fraction after dragging, whereas `pos` is always whole.

`Blaettere` takes a signed step and clamps the result between 1 and the message count, so holding a key at the end stays on the last message and never slides into the finished state. From message 3 of 25, Page Down gives 13; from 20 it gives 25 and not 30. When `pos` is 0 there is nothing to count from, so a step forward starts at the first message and a step back at the last. An empty list also has `pos` at 0, so it never reaches the clamp, whose lower limit would otherwise exceed its upper one.

For the keys I attach one `KeyDown` handler to `fenster`, because the event bubbles up from whichever button has the focus and reaches the window as well when nothing has it. Only plain keys count; anything pressed together with a modifier is left alone. Keys that the handler does not know return before `Handled` is set, so Tab, Space and Enter keep reaching the buttons. Home and End go straight to `GeheZu` with 1 and the count.

The wheel needs a little more care. An ordinary wheel notch reports a whole number, but touchpads can report small fractions, and treating every event as one step would race through the list. I keep the unused part in `radRest` and move only by whole steps. Three events of 0.4 add up to 1.2, which moves one message back and leaves about 0.2 for the next event. An event of -1 moves one message forward, since a positive value means turning the wheel up.

The size of a page step is a local constant of ten rather than a change to the bar. Making the bar's own page click jump ten messages would alter something that users of the bar already have, and nobody needs that for the keys to be useful. The constant stays inside the method because the steps have no meaning outside this dialog. The header comment has to change too, since it says that the solve button moves through `Zustand`, and the comment in the solve path has to explain why the bar is moved after `Darstellung`.

As for callers, the main window opens the dialog with a snapshot of logged messages, and the command line arguments set the `Automatik` hook, which receives the window, both buttons and the bar. None of those signatures change. The one thing the hook can notice is that the bar stands on the shown position after a solve instead of on 1. If a hook moves the bar after clicking the solve button, it still gets the position it sets, but whether it relies on the old resting place at 1 still has to be checked.

A test can probably use that same hook, because it hands over everything needed. It should pin down that after solving message 3 of 5 the bar value is 4, that a Down key then leads to 5 and a second one stays there, and that End works in the finished state even though the bar already sits at its maximum. One case with fractional wheel values should confirm that a single small movement does not change the message. Opening the dialog with an empty list and pressing each key should leave the display as it is and throw nothing.

@@ -3,12 +3,14 @@
  * proposed solution for each, and lets the user apply that solution. The local functions
  * Darstellung and Zustand share the captured pos and aktuell: Darstellung sets the scroll bar
  * range to the list, and Zustand fills every text and the done image for a 1-based position. The
- * scroll bar and the solve button both move through the list via Zustand. An optional one-shot
+ * scroll bar moves through the list via Zustand. The solve button, the keys and the mouse wheel
+ * move via GeheZu, which also keeps the scroll bar on the shown position. An optional one-shot
  * Automatik hook receives the window and its controls once the window opens.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ObsaTra.DataManager;
@@ -95,6 +97,10 @@
 
         // One-based index of the shown message; 0 means that no message is shown.
         int pos = 0;
+        // Number of messages that Page Up and Page Down move at once.
+        const int Seitenschritt = 10;
+        // Part of the wheel movement that has not yet added up to a whole step.
+        double radRest = 0;
         TaltanorErrorAndSolution aktuell = null;
 
         void Darstellung()
@@ -140,6 +146,26 @@
             erledigtBild.IsVisible = aktuell.Isfixed;
         }
 
+        // Moves the bar and the display together. ValueChanged normally calls Zustand; it does not
+        // fire when the bar already has the value, and the bar stops at its maximum when the target
+        // is Count + 1 after the last fix. In both cases Zustand is called here.
+        void GeheZu(int ziel)
+        {
+            leiste.Value = ziel;
+            if (pos != ziel)
+                Zustand(ziel);
+        }
+
+        // Moves by the given number of messages and stops at both ends of the list. With no
+        // message shown, a step forward starts at the first message and a step back at the last.
+        void Blaettere(int schritt)
+        {
+            if (pos == 0)
+                GeheZu(schritt < 0 ? meldungen.Count : 1);
+            else
+                GeheZu(Math.Clamp(pos + schritt, 1, meldungen.Count));
+        }
+
         // The bar value is a double, so it is rounded to the nearest whole position before use.
         leiste.ValueChanged += (_, _) => Zustand((int)Math.Round(leiste.Value));
 
@@ -170,14 +196,60 @@
                 if (aktuell != null)
                     aktuell.Isfixed = true;
                 // Darstellung sets the bar value back to 1, which fires ValueChanged and resets
-                // pos; the next position is taken first, and Zustand then overrides that display.
+                // pos; the next position is taken first, and GeheZu then moves both the bar and
+                // the display there.
                 int naechste = pos + 1;
                 Darstellung();
-                Zustand(naechste);
+                GeheZu(naechste);
             }
         };
 
         btnExit.Click += (_, _) => fenster.Close();
+
+        fenster.KeyDown += (_, e) =>
+        {
+            // Only plain keys move through the list; combinations are left alone.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    Blaettere(-1);
+                    break;
+                case Key.Down:
+                    Blaettere(1);
+                    break;
+                case Key.PageUp:
+                    Blaettere(-Seitenschritt);
+                    break;
+                case Key.PageDown:
+                    Blaettere(Seitenschritt);
+                    break;
+                case Key.Home:
+                    GeheZu(1);
+                    break;
+                case Key.End:
+                    GeheZu(meldungen.Count);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
+
+        fenster.PointerWheelChanged += (_, e) =>
+        {
+            // Touchpads report fractions of a step, so they are summed up until a whole one is
+            // reached. A positive value means wheel up, which goes back in the list.
+            radRest += e.Delta.Y;
+            int schritte = (int)radRest;
+            if (schritte == 0)
+                return;
+            radRest -= schritte;
+            Blaettere(-schritte);
+            e.Handled = true;
+        };
 
         Canvas canvas = new Canvas { Height = 398, Background = new SolidColorBrush(Color.FromRgb(153, 180, 209)) };
 
